The stock list's context menu often acts on the wrong stock. Right-clicking a row does not move the grid's focus, so delete, edit, detail, label printing and N11 sale all act on whichever row was focused before, which after loading is the first one. A right-click on empty grid space also acts on that focused row. Edit, label printing and N11 sale then carry on even when there is no stock at all. Every row action should target the row under the pointer, and do nothing when there is none. The delete prompt should name the stock so the user can check it.

Every row action in this form reads stokGridRow, and contextMenuStrip2_Opening fills it from stokGrid.FocusedRowHandle when the menu opens. The weak point is where that handle comes from. In the DevExpress grid a right click does not move the focus by default, and StokDoldur sets FocusedRowHandle to 0 on every load. So after opening the form, a user who right-clicks the fifth visible row gets a menu whose actions all point at the first row.

Here is a concrete case. The first row has ID 12, and the row under the pointer has handle 4 and ID 57. Today stokGridRow becomes 12. The delete prompt asks only "SİLMEK İSTİYOR MUSUNUZ?" without naming anything. A Yes runs DELETE FROM STOK WHERE st_id=12 and removes a stock the user never pointed at. Edit, detail, label and N11 sale open for ID 12 in the same way. A right-click in the empty area below the last row gives the same result, because the focused row is still taken.

So the fix belongs in contextMenuStrip2_Opening. It should take the row from the pointer position and not from focus. I convert Control.MousePosition into grid client coordinates with stokGridControl.PointToClient and ask stokGrid.CalcHitInfo what lies there. If hitInfo.InRow is true with a non-negative RowHandle, that data row is the target. I also set FocusedRowHandle to it, so the highlighted row matches the row the actions will touch. Empty space, column headers, the footer and the auto filter row give no data row. In those cases the handle becomes GridControl.InvalidRowHandle, or the negative auto filter row handle for the auto filter row, and stokGridRow stays zero instead of falling back to the focused row.

I also need a rule for when the menu is opened from the keyboard and not by a click. Then the pointer may be anywhere on screen. If the converted point lies outside stokGridControl.ClientRectangle, I keep today's behaviour and take the focused row, because that is the only sensible target for a keyboard opening. If the pointer lies inside the grid, the pointer wins. This can surprise someone who opens the menu by keyboard while the mouse rests over a different row. That case is rare, and focus is moved to that row anyway, so what is highlighted and what is acted on still agree.

I considered an alternative: move focus in a MouseDown handler on the grid and leave the Opening code alone. That needs a new event hookup in the designer part of the form, which lives elsewhere. It also separates the row capture from the menu that uses it. Keeping everything in the Opening handler leaves one place that decides the target, and the existing comment already describes that place as the only one that changes stokGridRow.

The negative-handle rule stays. A group row or the filter row has no ID, so the ID is read only when the handle is zero or above. I write that as a single >= 0 test and not the two comparisons it has now. Along with the ID, I capture the row's STOK_KODU and STOK_ADI into a new text field. I read them through Convert.ToString so that a DBNull cell gives empty text and does not throw. That text is reset to empty whenever the menu opens, just as stokGridRow is reset to zero.

The delete confirmation then shows that code and name above the existing question. The user sees which stock is about to go before pressing Yes. The title, buttons and the reload through StokDoldur do not change. With the example above, the prompt shows the code and name of ID 57, and a Yes deletes 57.

The second half of the problem is the zero case. Delete and detail entry already skip their work when stokGridRow is zero. Edit, label printing and N11 sale do not. Edit passes stokId 0 to StokKayit, which probably opens it as a blank record, so the user believes they are editing. Label printing runs UPDATE STOK SET st_etiket=1 WHERE st_id=0, which matches nothing, and then shows the label report anyway. That is followed by the reset of st_etiket on every row. N11 sale opens the sale dialog with stokId 0 and satisKodu 1.

Once a click on empty space correctly gives zero, these three would fire more often than before, so they need the same guard that delete and detail have. Refresh and list printing do not depend on a row and stay as they are.

For label printing, the whole using block moves under the guard. This includes the FastReport instance, the flag update, the load of report\\etiket.frx and the finally block that clears st_etiket. Nothing touches STOK when there is no target. When there is a target, the order of steps is unchanged.

N11 sale keeps setting satisKodu to 1 alongside the captured ID, but only inside the guard. Edit keeps its behaviour of not reloading the list after the dialog, because StokKayit reloads this form itself through StokDoldur.

Several comments now become false and need mending. The file's header says actions use the row focused when the menu opened. The stokGridRow summary speaks of a focused row. The Opening comment says every action works on the focused row. The comments in edit and N11 say the captured ID may be zero and is passed along. All of these are rewritten to describe the pointer rule, the keyboard fallback and the no-op on zero. The new hit-info type needs the DevExpress.XtraGrid.Views.Grid.ViewInfo namespace, so that import sits next to the existing Views.Grid one.

A test, probably built on the same helper that shows the form, should pin down three things. First, with focus on handle 0, opening the menu while the pointer is over another data row sets stokGridRow to that row's ID and moves the focus there. Second, opening it over empty grid space leaves stokGridRow at zero, and the edit, label and N11 handlers then do nothing. Third, opening it with the pointer outside the grid still takes the focused row. A check on the delete prompt text containing the stock code and name would also guard against the wrong-row deletion coming back.

@@ -1,11 +1,12 @@
 /*
  * Shows the stock list with cost and sale totals, and offers a context menu whose actions use the
- * row focused when the menu opened. On load it opens the shared connection, builds pcKullanici
- * from the machine name and a MAC address, and fills the grid. Every menu action reads
- * stokGridRow, which contextMenuStrip2_Opening sets, and zero means no row. Refresh reloads
- * without filterString, while delete reloads through StokDoldur, which applies filterString when
- * it holds text. Rows whose quantity is zero or below are drawn red by the RowStyle handler.
- * Detail, edit and N11 sale open other forms as dialogs with the captured ID.
+ * row under the pointer when the menu opened, or the focused row when the pointer was outside the
+ * grid. On load it opens the shared connection, builds pcKullanici from the machine name and a
+ * MAC address, and fills the grid. Every row action reads stokGridRow, which
+ * contextMenuStrip2_Opening sets, and zero means no row, in which case the action does nothing.
+ * Refresh reloads without filterString, while delete reloads through StokDoldur, which applies
+ * filterString when it holds text. Rows whose quantity is zero or below are drawn red by the
+ * RowStyle handler. Detail, edit and N11 sale open other forms as dialogs with the captured ID.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraPrinting;
 
 namespace MIRITRO
@@ -33,9 +35,15 @@
         public int kullanicId { get; set; }
 
         /// <summary>
-        /// ID of the row captured when the context menu opened; zero means no data row was focused.
+        /// ID of the row captured when the context menu opened; zero means no data row was under
+        /// the pointer, or focused when the menu was opened from outside the grid.
         /// </summary>
         int stokGridRow;
+        /// <summary>
+        /// Stock code and name of the captured row, shown in the delete prompt; empty when
+        /// stokGridRow is zero.
+        /// </summary>
+        string stokGridAdi;
         /// <summary>
         /// Machine name followed by the address that GetMACAddress returns.
         /// </summary>
@@ -163,7 +171,8 @@
             // Zero means no data row was captured, so nothing is deleted and no prompt appears.
             if (stokGridRow != 0)
             {
-                DialogResult sil = MessageBox.Show("SİLMEK İSTİYOR MUSUNUZ?", "SİLME İŞLEMİ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The prompt names the captured stock so the user can check the row before deleting.
+                DialogResult sil = MessageBox.Show(stokGridAdi + Environment.NewLine + "SİLMEK İSTİYOR MUSUNUZ?", "SİLME İŞLEMİ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (sil == DialogResult.Yes)
                 {
                     sql.CommScalar("DELETE FROM STOK WHERE st_id=" + stokGridRow);
@@ -176,11 +185,14 @@
 
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
         {
-            // Passes the captured ID, which is zero when no row was focused; the list is not
-            // reloaded after the dialog closes.
-            StokKayit stokKayit = new StokKayit();
-            stokKayit.stokId = stokGridRow;
-            stokKayit.ShowDialog();
+            // Passes the captured ID; when it is zero no data row was captured and no form opens.
+            // The list is not reloaded after the dialog closes.
+            if (stokGridRow != 0)
+            {
+                StokKayit stokKayit = new StokKayit();
+                stokKayit.stokId = stokGridRow;
+                stokKayit.ShowDialog();
+            }
         }
 
         private void detayGirişiToolStripMenuItem_Click(object sender, EventArgs e)
@@ -223,38 +235,60 @@
         string filterString;
         private void contextMenuStrip2_Opening(object sender, CancelEventArgs e)
         {
-            // stokGridRow changes only when this menu opens, so every menu action works on the row
-            // that was focused at that moment, or on zero if no data row was focused.
+            // stokGridRow changes only when this menu opens. A right click does not move the
+            // grid's focus, so the row under the pointer is taken and focused; the focused row is
+            // used only when the pointer lies outside the grid, as when the menu is opened from the
+            // keyboard. Zero is left when no data row is found.
             stokGridRow = 0;
+            stokGridAdi = string.Empty;
             if (stokGrid.RowCount != 0)
             {
-
-                int secilen_alan = stokGrid.FocusedRowHandle;
+                int secilen_alan;
+                Point nokta = stokGridControl.PointToClient(Control.MousePosition);
+                if (stokGridControl.ClientRectangle.Contains(nokta))
+                {
+                    GridHitInfo hitInfo = stokGrid.CalcHitInfo(nokta);
+                    // Empty space, headers and the footer are not in a row, so they give no data
+                    // row instead of falling back to the focused one.
+                    secilen_alan = hitInfo.InRow ? hitInfo.RowHandle : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+                    if (secilen_alan >= 0) stokGrid.FocusedRowHandle = secilen_alan;
+                }
+                else
+                {
+                    secilen_alan = stokGrid.FocusedRowHandle;
+                }
 
                 // A negative handle means a group or filter row, which has no ID, so stokGridRow
                 // stays zero in that case.
-                if (secilen_alan == 0 || secilen_alan > 0)
+                if (secilen_alan >= 0)
+                {
                     stokGridRow = Convert.ToInt32(stokGrid.GetRowCellValue(secilen_alan, "ID").ToString());
+                    stokGridAdi = Convert.ToString(stokGrid.GetRowCellValue(secilen_alan, "STOK_KODU")) + " - " + Convert.ToString(stokGrid.GetRowCellValue(secilen_alan, "STOK_ADI"));
+                }
             }
         }
 
         private void etiketYazdırToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            using (FastReport.Report rapor = new FastReport.Report())
-            {
-                // The label report is expected to print the rows flagged with st_etiket=1. After
-                // the preview closes, or if it fails, the flag is cleared on every stock row, not
-                // only on this one.
-                sql.CommScalar("UPDATE STOK SET st_etiket=1 WHERE st_id=" + stokGridRow);
-                try
-                {
-                    // The path is relative to the process working directory.
-                    rapor.Load("report\\etiket.frx");
-                    rapor.Show();
-                }
-                finally
-                {
-                    sql.CommScalar("UPDATE STOK SET st_etiket=0");
+            // Zero means no data row was captured, so no flag is set and no report is shown.
+            if (stokGridRow != 0)
+            {
+                using (FastReport.Report rapor = new FastReport.Report())
+                {
+                    // The label report is expected to print the rows flagged with st_etiket=1.
+                    // After the preview closes, or if it fails, the flag is cleared on every stock
+                    // row, not only on this one.
+                    sql.CommScalar("UPDATE STOK SET st_etiket=1 WHERE st_id=" + stokGridRow);
+                    try
+                    {
+                        // The path is relative to the process working directory.
+                        rapor.Load("report\\etiket.frx");
+                        rapor.Show();
+                    }
+                    finally
+                    {
+                        sql.CommScalar("UPDATE STOK SET st_etiket=0");
+                    }
                 }
             }
         }
@@ -295,12 +329,15 @@
 
         private void n11İleSatışYapToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            N11SatisYap satis = new N11SatisYap();
-            satis.stokId = stokGridRow;
-            // satisKodu is set to 1 along with the captured ID, which may be zero, before the sale
-            // dialog opens.
-            satis.satisKodu = 1;
-            satis.ShowDialog();
+            // Zero means no data row was captured, so the sale dialog does not open.
+            if (stokGridRow != 0)
+            {
+                N11SatisYap satis = new N11SatisYap();
+                satis.stokId = stokGridRow;
+                // satisKodu is set to 1 along with the captured ID before the sale dialog opens.
+                satis.satisKodu = 1;
+                satis.ShowDialog();
+            }
         }
     }
 }
